The trend cursors can only be moved by dragging them with the mouse, or by code that assigns a position. There is no way to step a cursor precisely, one pixel at a time, and no keyboard support. Also, a cursor moved while the mouse is not over it is not repainted. The cursor should be able to move by a given number of pixels along its own axis, clamped and flagged like any other move, and always repainted. It should also react to arrow keys, with Shift for a larger step, so the hosting chart can forward key presses to it.

Today the cursor changes position in two ways. `UpdatePosition` turns the current mouse pixel into an axis value through `PixelPositionToValue` and swallows the `ArgumentException` raised when the mouse is off the plot. The chart control also assigns `cursor.Position` directly from time values. Both go through the `Position` setter. The setter clamps to `[Axis.Minimum, Axis.Maximum]` and sets `m_IsCursorAtFirstOrLastPos` when the requested value lies beyond an end. It invalidates the old and new line rectangles only when `IsActive` is true, which means only while the mouse lies within `MARGIN` pixels of the line. Nothing lets a user place the cursor at an exact pixel. Mouse dragging is coarse, and on a dense trend a seven-pixel grab zone makes fine positioning tedious.

The feature I want has two parts. The first is a pixel step along the cursor's own axis, with positive values always meaning "towards the axis maximum". The second is an arrow-key entry point that the chart control can call from its key handling. For a cursor on the time axis the line is vertical and moves sideways, so Left and Right apply. For a value-axis cursor the line is horizontal, so Up and Down apply. That matches the existing choice between `SizeWE` and `SizeNS` in `SelectionCursor`. Shift selects a larger step. Both step sizes are private constants next to `MARGIN`.

There are two ways to compute the new value. I could reuse the mouse path: convert the current position to a pixel, add the offset, and run `PixelPositionToValue`. That throws once the result leaves the plot, which is exactly the case where I want clamping and the first/last flag. So I convert the pixel offset into a value delta instead. I take the pixel span between `Axis.Minimum` and `Axis.Maximum` with `ValueToPixelPosition`, use its absolute value, and scale the offset by `(Maximum - Minimum) / span`. The absolute value makes the sign independent of orientation. Pixel y grows downwards, so on the value axis the maximum has the smaller pixel, but "positive means towards maximum" still holds. The sum is then assigned to `Position`, so clamping and the flag come from the existing setter rather than a copy of its logic.

Repainting is the awkward part. The setter repaints only when `IsActive`, and a keyboard move usually happens with the mouse somewhere else. The line would then move in the model but stay painted at the old place until something else repaints. I pull the dirty-region computation out of the setter into a private helper that takes an old and a new position. The helper builds the same two rectangles grown by 1 px and unions them before calling `CustomInvalidate`. The setter calls it under the same `IsActive` condition as before, so mouse dragging behaves exactly as it does now. The step method calls it itself when `IsActive` is false after the move, so the region is not invalidated twice when the mouse happens to sit on the line.

For the guards, the step does nothing for a zero offset or while the cursor is not `Visible`. `Visible` already folds in the chart having no pens. It also does nothing when `m_trend.Enable3D` is set, mirroring `IsActive`, which refuses mouse handling in 3D. It returns false if the pixel span is zero, since that would divide by zero. It also returns false when clamping leaves the position unchanged, for example when pressing Right while already at the maximum. The flag is still set in that case, because the setter recomputes it on every assignment. As with `IsActive`, any exception from the axis conversions is logged through `Logger.LogError` and the method reports no move.

The key method masks `Keys.KeyCode` out of the key data, so modifier bits do not break the comparison. It checks `Keys.Shift` for the fast step. It returns true only when the key applies to this cursor's axis and the cursor is visible, so the host can tell whether the key was consumed. I keep "the key applies" separate from "the position changed": pressing an arrow at the end of the axis is still this cursor's key and should not fall through to other handling.

As an example, take a time axis over 0..300 drawn across 600 pixels, with the cursor at 100. Today there is no way to move it from the keyboard. Assigning 100.5 from code while the mouse is elsewhere updates `m_position` but invalidates nothing. After the change, Right moves it by 1 px, which is 0.5 units, to 100.5, and the old and new strips are invalidated. Shift+Right moves it by 10 px to 105. From 299.8, Shift+Right asks for 304.8. The setter clamps that to 300 and sets the first/last flag, the same outcome as dragging past the end.

Nothing existing changes for callers. The assignments `cursor.Position = position` and `cursor.Position = ToNormalizedTime(...)` still clamp, flag and repaint under the same condition. `DrawCursor` and the constructor are untouched. The setter comment that says repainting happens only while the mouse is over the cursor needs to mention that keyboard moves repaint on their own path. The class summary gains a sentence about arrow keys. Wiring the keys into the chart control is a separate step on the control side. It probably belongs in its key handling, forwarding to whichever cursor is selected.

Tests should pin down several things. Positive steps move towards the maximum on both axes, including the inverted pixel direction of the value axis. A step past either end clamps and sets `IsCursorAtFirstLastPosition`. A step on a hidden cursor, or in 3D, leaves `Position` unchanged and returns false. Left and Up are ignored by the cursor that does not own them. Shift multiplies the step by the fast constant.

I considered making the step sizes public settings. The task only asks for a fine and a coarse step, so two private constants keep the surface small. A caller that needs another size can call the pixel step method directly.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Draggable line across the chart at a position on its axis. The line is vertical when the axis
-  /// is the time axis, horizontal otherwise.
+  /// is the time axis, horizontal otherwise. It can also be stepped pixel by pixel with the arrow
+  /// keys forwarded by the chart.
   /// </summary>
   internal class aaTrendCursor : ITrendCursor
   {
@@ -22,6 +23,9 @@
     private aaPenProperties m_penProperties;
     private double m_position;
     private const int MARGIN = 3;
+    // Pixel steps used when the cursor is moved with the arrow keys; Shift selects the larger one.
+    private const int NUDGE_STEP = 1;
+    private const int NUDGE_FAST_STEP = 10;
     private bool m_IsCursorAtFirstOrLastPos;
 
     #region Constructors
@@ -119,20 +123,12 @@
         }
         // Clamped to [Minimum, Maximum]. For example, 350 on 0..300 becomes 300 with the flag set.
         m_position = Math.Max( Axis.Minimum, Math.Min( value, Axis.Maximum ) );
-        // Repaint happens only while the mouse is over the cursor. The dirty region is the old and
-        // new line rectangles grown by 1 px on each side.
+        // Repaint happens here only while the mouse is over the cursor; keyboard moves through
+        // Nudge repaint on their own. The dirty region is the old and new line rectangles grown
+        // by 1 px on each side.
         if ( IsActive )
         {
-          float x1, y1, x2, y2;
-          GetCursorLine(oldPosition, out x1, out y1, out x2, out y2);
-          // Computing dirty region
-          using( Region invalidRegion = new Region( new RectangleF( x1 - 1, y1 - 1, x2 - x1 + 2, y2 - y1 + 2 ) ) )
-          {
-            GetCursorLine(Position, out x1, out y1, out x2, out y2);
-            RectangleF moveDest = new RectangleF( x1 - 1, y1 - 1, x2 - x1 + 2, y2 - y1 + 2 );
-            invalidRegion.Union( moveDest );
-            m_trend.ChartImplementationInternal.CustomInvalidate( invalidRegion );
-          }
+          InvalidateCursorMove( oldPosition, Position );
         }
       }
     }
@@ -278,6 +274,25 @@
       }
     }
 
+    /// <summary>
+    /// Invalidates the chart area covered by the cursor line at both positions.
+    /// </summary>
+    /// <param name="oldPosition">Position the line is moved from</param>
+    /// <param name="newPosition">Position the line is moved to</param>
+    private void InvalidateCursorMove( double oldPosition, double newPosition )
+    {
+      float x1, y1, x2, y2;
+      GetCursorLine(oldPosition, out x1, out y1, out x2, out y2);
+      // Computing dirty region
+      using( Region invalidRegion = new Region( new RectangleF( x1 - 1, y1 - 1, x2 - x1 + 2, y2 - y1 + 2 ) ) )
+      {
+        GetCursorLine(newPosition, out x1, out y1, out x2, out y2);
+        RectangleF moveDest = new RectangleF( x1 - 1, y1 - 1, x2 - x1 + 2, y2 - y1 + 2 );
+        invalidRegion.Union( moveDest );
+        m_trend.ChartImplementationInternal.CustomInvalidate( invalidRegion );
+      }
+    }
+
     #region Member documentation
     /// <summary>
     /// Updates the current position of the cursor using
@@ -307,6 +322,74 @@
       {
         Logger.LogError(ex.ToString());
       }
+    }
+
+    /// <summary>
+    /// Moves the cursor by the specified number of pixels along its axis. Positive values move
+    /// it towards the axis maximum. The result is clamped like any other position.
+    /// </summary>
+    /// <param name="pixels">Number of pixels to move</param>
+    /// <returns>true if the position changed</returns>
+    public bool Nudge( int pixels )
+    {
+      if ( pixels == 0 || !Visible || m_trend.Enable3D )
+      {
+        return false;
+      }
+      try
+      {
+        double span = Math.Abs( Axis.ValueToPixelPosition( Axis.Maximum ) - Axis.ValueToPixelPosition( Axis.Minimum ) );
+        if ( span <= 0 )
+        {
+          return false;
+        }
+        double oldPosition = Position;
+        Position = oldPosition + pixels * ( Axis.Maximum - Axis.Minimum ) / span;
+        if ( Position == oldPosition )
+        {
+          return false;
+        }
+        // The setter only repaints while the mouse is over the cursor.
+        if ( !IsActive )
+        {
+          InvalidateCursorMove( oldPosition, Position );
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Logger.LogError(ex.ToString());
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the cursor for an arrow key: Left/Right for a cursor on the time axis, Up/Down for
+    /// one on the value axis. Shift moves by a larger step.
+    /// </summary>
+    /// <param name="keyData">Key and modifiers, as received by the chart</param>
+    /// <returns>true if the key applies to this cursor</returns>
+    public bool ProcessKey( Keys keyData )
+    {
+      int step = ( ( keyData & Keys.Shift ) == Keys.Shift ) ? NUDGE_FAST_STEP : NUDGE_STEP;
+      Keys key = keyData & Keys.KeyCode;
+      int direction = 0;
+      if ( Axis == m_trend.GetTimeAxis() )
+      {
+        if ( key == Keys.Right ) direction = 1;
+        else if ( key == Keys.Left ) direction = -1;
+      }
+      else
+      {
+        if ( key == Keys.Up ) direction = 1;
+        else if ( key == Keys.Down ) direction = -1;
+      }
+      if ( direction == 0 || !Visible )
+      {
+        return false;
+      }
+      Nudge( direction * step );
+      return true;
     }
 
     # region Cursor Event Listener callback functions
